The friend ranking list can only ever show four rows, or five when there are exactly five friends. Those numbers are fixed in code together with a pool of six row objects, so a taller layout cannot show more. Let each scene choose, in the inspector, how many rows show normally and up to how many entries the list stretches before it falls back to the normal count and scrolls. The list should supply any row objects the scene lacks, never switch on more rows than there are entries, and hide every row before rebuilding. Scenes that set nothing must keep today's behaviour.

The size of this list is decided by a handful of literals that depend on each other with only a comment to say so. SetUnitCount resets the visible count to 4, raises it to 5 only when the data count is exactly 5, and for anything larger returns the visible count plus 2 as the number of row units to switch on. Separately, maxRankScrollCount is 6, which is right only because 4 plus 2 happens to be 6. A layout with room for six rows cannot be served by changing any one of these values.

Under the present lines, 3 entries give a visible count of 4 and 3 units, 5 entries give 5 and 5, and 30 entries give 4 and 6. So there are really three regimes: everything fits, everything fits if the view stretches a little, and the list has to scroll with spare units. That rule is sensible. What is wrong is that it is written for a single layout, so I want to keep its shape and make its two thresholds adjustable.

The thresholds are a property of the scene, because they depend on how tall the panel is drawn. That makes public inspector fields the natural place, next to the other public references on this component. I give them the initial values 4 and 5. Unity uses a field's initialiser when a scene was saved without that field, so existing scenes pick up today's numbers without being touched. The lobby page only calls InitRank and CreateRank and reads isDoingCreateRank, and none of those needs a new argument.

I considered having the page pass the row count into CreateRank instead. That would push layout knowledge into a caller that has none today, and it would still leave the pool size as a hidden limit. I also considered deriving the count from the panel's clip height, but that needs the row height and padding, and a rounding error there would quietly change what existing scenes show. An explicit pair of numbers is duller and safer.

The spare of 2 stays a constant. It is not a layout choice; it is what scrolling needs beyond the visible rows, as the existing comments about one extra row suggest. Exposing it would let someone set it to 0 and probably break the recycling of rows, with nothing gained. Giving it a name is enough, because then the scrolling total is visibly the normal count plus the spare.

With the general rule, the defaults give the same answers as before: 3 entries give 4 and 3, 5 give 5 and 5, 30 give 4 and 6. With a normal count of 6 and a stretch limit of 8, the present lines would still give 4 visible and 6 units for 7 entries, while the new ones give 7 and 7. For 30 entries the same scene gets 6 visible rows and 8 units. Past the limit the view returns to the normal count rather than staying stretched, exactly as 6 entries fall back from 5 to 4 today.

Generalising exposes one case that cannot arise now. At present, reaching the last return means there are at least 6 entries, so asking for 6 units is always safe. If a scene sets both numbers to 4, then 5 entries also reach that return, and 4 plus 2 would switch on a sixth row with no entry behind it. Taking the smaller of the entry count and the scrolling total closes that, and it makes no difference for the default values.

Odd inspector values need a defined meaning too. A normal count of zero or less is treated as 1, since a list with no visible rows makes no sense. A stretch limit below the normal count needs no special handling: everything up to the normal count has already returned, so the stretch branch simply never applies.

The pool is the other half of the work. Eight units cannot come from six wired objects, and asking designers to duplicate rows by hand whenever they change a number invites an index error. So CreateRank tops up rankScrollList right after it knows how many units it needs, before the loop that activates them. Growing on demand means a short friend list never pays for rows it does not use, and once grown, the longer array is kept for later rebuilds. A scene with fewer than six rows wired, which runs off the array in the hiding loop today, also works as long as it has at least one.

New rows are copies of the last wired one, placed under the same parent, with its local scale restored because NGUITools.AddChild resets the scale. Their names extend the template's name with a two-digit index, so if the grid sorts children by name they should land after the wired rows and in order. A copy may carry over whatever the template last displayed; the border probably refills every unit it is handed, but that should be checked once in a scene that actually grows.

The hiding loop must follow the array instead of the constant, otherwise grown rows from an earlier, longer list would stay on screen after a rebuild with fewer entries. Walking the full array also hides any wired rows past the sixth, which the present loop skips. The order around SetUnitCount matters as well: the existing comment says it must set the visible count before InitBorder receives it, and topping up the pool after that call leaves this intact. It also means the field no longer needs an initial 4 of its own.

A test should pin the defaults first: counts of 1, 4, 5, 6 and 30 must give the same visible and unit numbers as now. Then it should cover 6 and 8 with 7 and 30 entries, 4 and 4 with 5 entries, and a long list rebuilt as a short one to confirm that no grown row stays active. What code cannot settle is the clip height of the panel, which the scene author has to match to the chosen row count, so I say so beside the field. Whether the border copes with visible counts other than 4 and 5 still has to be checked, though it takes the number as a parameter and so probably does.

@@ -5,9 +5,21 @@
 public class FriendRankScrollList : MonoBehaviour {
 
 	/// <summary>
-	/// This is the pool size. SetUnitCount never asks for more than 4 + 2 units.
+	/// 기본으로 보여주는 줄 수. 씬마다 인스펙터에서 조절.
+	/// 패널의 클리핑 높이도 같이 맞춰야 함.
 	/// </summary>
-	const int maxRankScrollCount = 6; // 맥스 위에 한개 나오는거 포함
+	public int baseViewUnitCount = 4;
+
+	/// <summary>
+	/// 데이터가 이 개수 이하이면 줄을 늘려서 전부 보여줌.
+	/// 이보다 많으면 baseViewUnitCount 로 돌아가서 스크롤.
+	/// </summary>
+	public int maxViewUnitCount = 5;
+
+	/// <summary>
+	/// 스크롤할 때 보이는 줄 외에 더 쓰는 유닛 수.
+	/// </summary>
+	const int spareUnitCount = 2; // 맥스 위에 한개 나오는거 포함
 	public UIDraggablePanel dragAblePanel;
 
 	// 스크롤 바
@@ -21,12 +33,13 @@
 	
 	/// <summary>
 	/// 스크롤을 몇개만 보여줌.
-	/// 기본 4개 보여주고 5개까지는 키움.
+	/// 기본 baseViewUnitCount 개 보여주고 maxViewUnitCount 개까지는 키움.
+	/// 값은 SetUnitCount 에서 정함.
 	/// </summary>
-	int m_CurrentViewUnitNumber = 4;
+	int m_CurrentViewUnitNumber;
 
 	/// <summary>
-	/// 실제 쓰는 유닛들
+	/// 실제 쓰는 유닛들. 모자라면 GrowScrollPool 에서 늘어남.
 	/// </summary>
 	public FriendRankScrollUnit[] rankScrollList;
 	List<FriendRankScrollUnit> usedRankScrollList = new List<FriendRankScrollUnit>();
@@ -63,7 +76,10 @@
         // This also sets m_CurrentViewUnitNumber, which must happen before InitBorder receives it.
         int viewUnitNumber = SetUnitCount(rankDataCount);
 
-		// 6게 까지는 초기화를 함
+		// 씬에 있는 유닛이 모자라면 채움
+		GrowScrollPool(viewUnitNumber);
+
+		// 필요한 개수만큼 초기화를 함
 		for (int i=0; i < viewUnitNumber; ++i)
 		{
             NGUITools.SetActive( rankScrollList[i].gameObject, true);
@@ -86,13 +102,40 @@
 		m_IsDoingCreateRank = false;
 	}
 
+	/// <summary>
+	/// 유닛이 모자라면 마지막 유닛을 복제해서 채움.
+	/// 이름은 마지막 유닛 뒤로 정렬되게 붙임.
+	/// </summary>
+	void GrowScrollPool( int _needCount )
+	{
+		int oldCount = rankScrollList.Length;
+		if (oldCount >= _needCount)
+			return;
+
+		FriendRankScrollUnit template = rankScrollList[oldCount - 1];
+		GameObject parent = template.transform.parent.gameObject;
+
+		FriendRankScrollUnit[] grownList = new FriendRankScrollUnit[_needCount];
+		rankScrollList.CopyTo(grownList, 0);
+
+		for (int i = oldCount; i < _needCount; ++i) {
+			GameObject clone = NGUITools.AddChild(parent, template.gameObject);
+			clone.name = template.name + "_" + i.ToString("D2");
+			// AddChild 가 스케일을 1로 바꾸므로 되돌림
+			clone.transform.localScale = template.transform.localScale;
+			grownList[i] = clone.GetComponent<FriendRankScrollUnit>();
+		}
+
+		rankScrollList = grownList;
+	}
+
 	void UnvisibleAllScroll()
 	{
 		// Clearing the used list first stops old units from being listed twice.
 		usedRankScrollList.Clear();
 
-		// 6게 까지는 초기화를 함
-		for (int i = 0; i < (int)maxRankScrollCount; ++i) {
+		// 늘어난 유닛까지 전부 끔
+		for (int i = 0; i < rankScrollList.Length; ++i) {
 			NGUITools.SetActive( rankScrollList[i].gameObject, false);
 		}
 	}
@@ -101,20 +144,20 @@
 	{
 		int _amountNum = _ListCount;
 
-		// 기본 4개로 되돌린 뒤 계산
-		m_CurrentViewUnitNumber = 4;
-
-		// 한개라도 넘어가면
-		if (_amountNum == 5) {
-			m_CurrentViewUnitNumber = 5;
-            return _amountNum;
-        }
+		// 기본 개수로 되돌린 뒤 계산. 최소 한 줄은 보여줌
+		m_CurrentViewUnitNumber = Mathf.Max(1, baseViewUnitCount);
 
         if (_amountNum <= m_CurrentViewUnitNumber)
             return _amountNum;
 
-		// 하나 더 출력용
-        return m_CurrentViewUnitNumber + 2;
+		// 기본보다 많아도 한도 안이면 줄을 늘려서 전부 보여줌
+		if (_amountNum <= maxViewUnitCount) {
+			m_CurrentViewUnitNumber = _amountNum;
+            return _amountNum;
+        }
+
+		// 하나 더 출력용. 데이터보다 많은 유닛은 켜지 않음
+        return Mathf.Min(_amountNum, m_CurrentViewUnitNumber + spareUnitCount);
 	}
 
 }
